Once a file-server listing exists, only its current send and queue counts can be updated, one at a time. The totals are fixed at construction, and availability is never worked out again. When a server announces itself again with a different capacity, such as "3/6" sends where it used to say "5/5", the listing cannot take the new totals, and its availability has to be guessed by hand. I want a way to refresh a listing from the same "current/total" texts the constructor reads. It should replace all four counters and recompute availability the same way the constructor does. If either text is malformed, it must fail without leaving the listing half-updated.

Today the constructor reads the two "current/total" texts by calling `Split('/')` on each one twice. It indexes `[0]` and `[1]` and passes each piece to `int.Parse`, which fills `intCurrSends`, `intTotalSends`, `intCurrQueues` and `intTotalQueues`. Right after that it sets `bIsAvailable` with a pure equality test: the server is unavailable when current sends equal total sends or current queues equal total queues. That is the only place availability is computed and the only place the totals are written. `TotalSends` and `TotalQueues` have getters only. The header comment says as much: `IsAvailable` is not recomputed when the counters are set later.

I know the manager refreshes an existing listing by copying `CurrQueues` and `CurrSends` from a newly built `FServe` and then setting `IsAvailable = true` unconditionally. The new object already parsed the fresh totals and worked out the right availability, but the manager cannot carry the totals over. The old listing keeps its stale totals and gets marked available whether or not it is full. That is the gap: the class has no operation that means "this server now reports these counts", applied as a whole.

I'll add one public method that takes the same two strings as the constructor and replaces all four counters together. It then recomputes `bIsAvailable` with the same rule. The constructor will call this method instead of doing the work inline, so the parsing and the availability rule each exist in one place. If they drifted apart, a listing built from "2/5" and a listing refreshed to "2/5" could disagree about being available.

I considered two other approaches. One is setters for `TotalSends` and `TotalQueues`. The other is making the `CurrSends` and `CurrQueues` setters recompute availability. Setters on the totals would still let callers update half the state and leave `bIsAvailable` stale. Recomputing inside the existing setters would change what those setters do today. Since the manager sets `IsAvailable = true` right after them, that would be a silent behaviour change for no gain. A single method that takes the texts fits how the data actually arrives, as "current/total" strings, and it leaves every existing member unchanged.

The parsing goes into a private static helper that splits once and parses `parts[0]` and then `parts[1]`. The order of failures stays the same as today. The sends text is read before the queues text. Within each text the first number is parsed before the second is indexed. So "abc" still throws `FormatException`, because `int.Parse` sees "abc" before any index is tried. "2" still throws `IndexOutOfRangeException` on `parts[1]`. Anything after the second part is still ignored, so "2/5/9" still gives 2 and 5. The constructor's comment about the "number/number" form moves to the helper, where that rule now lives.

The refresh method must not leave the object half-updated. It parses both texts into locals first and writes the fields only after both have parsed. In the constructor this changes nothing a caller can see, because a throwing constructor yields no object. For a refresh it matters. Suppose a listing holds 5/5 sends and 0/10 queues, and is refreshed with "3/6" and "x/10". The `FormatException` comes out, and the listing still reports 5, 5, 0 and 10, with `IsAvailable` still false.

The availability rule becomes a private method returning `!(intCurrSends == intTotalSends || intCurrQueues == intTotalQueues)`. The existing comment about equality stays next to it. "5/5" with "0/10" gives false, and "6/5" with "0/10" still gives true. I keep that quirk on purpose, because this change is about refreshing, not about redefining what "full" means.

Some examples, using a listing built from "5/5" and "0/10" (unavailable). Today the best a caller can do is set `CurrSends = 3`. The totals stay 5 and 10, and `IsAvailable` stays false until someone overwrites it by hand. With the new method, refreshing from "3/6" and "0/10" gives counters 3, 6, 0 and 10 and `IsAvailable` true. Refreshing from "6/6" and "1/10" gives false, because sends are full. The refresh never touches `bOnline`, the triggers, the channels or the messages. It is only about counts.

The header comment and the `IsAvailable` documentation need updating. The sentence saying availability is never recomputed is no longer true overall. It is still true for direct sets of `CurrSends` and `CurrQueues`, and the comments should say exactly that. The parameterless constructor is untouched: it still leaves every counter at zero, and `IsAvailable` and `IsOnline` still false.

Tests should cover several cases. A refresh replaces all four counters, totals included. It flips `IsAvailable` from false to true when capacity grows, and from true to false when sends or queues reach their totals. A malformed text, either without a slash or non-numeric, throws the same exception type as the constructor and leaves every counter and `IsAvailable` as they were. The existing constructor expectations, such as `IsAvailable` being false for a full server, must keep passing.

@@ -2,8 +2,10 @@
  * Holds one file-server listing built from text fields: its name, triggers, channels, network,
  * messages and send and queue counts. The constructor copies the strings, splits the
  * "current/total" texts into four counters, derives availability from them and marks the server
- * online. After construction, only CurrSends, CurrQueues, Channels, DefaultTrigger, IsOnline and
- * IsAvailable can be changed. IsAvailable is not recomputed when the counters are set later.
+ * online. After construction, CurrSends, CurrQueues, Channels, DefaultTrigger, IsOnline and
+ * IsAvailable can be set one by one, and UpdateCounts replaces all four counters from new
+ * "current/total" texts and recomputes availability. IsAvailable is not recomputed when
+ * CurrSends or CurrQueues are set directly.
  */
 using System;
 
@@ -106,6 +108,10 @@
             get { return bOnline; }
             set { bOnline = value; }
         }
+        /// <summary>
+        /// Computed by the constructor and by UpdateCounts. Setting CurrSends or CurrQueues
+        /// directly leaves it as it is.
+        /// </summary>
         public bool IsAvailable
         {
             get { return bIsAvailable; }
@@ -126,24 +132,28 @@
             strDefaultTrigger = null;
             intFserveType = fservetype;
 
-            // The sends and queues texts must have the form "number/number". For example, "2/5"
-            // gives current 2 and total 5. Text without a slash throws IndexOutOfRangeException,
-            // non-numeric parts throw FormatException, and any parts after the second are ignored.
-            this.intCurrSends = int.Parse(sends.Split('/')[0]);
-            this.intTotalSends = int.Parse(sends.Split('/')[1]);
-            this.intCurrQueues = int.Parse(queues.Split('/')[0]);
-            this.intTotalQueues = int.Parse(queues.Split('/')[1]);
-            // Only equality is tested. Sends "5/5" with queues "0/10" gives false, while "6/5"
-            // with "0/10" gives true.
-            if (intCurrSends == intTotalSends || intCurrQueues == intTotalQueues)
-            {
-                bIsAvailable = false;
-            }
-            else
-            {
-                bIsAvailable = true;
-            }
+            // The sends and queues texts must have the form "number/number"; see ParseCount.
+            UpdateCounts(sends, queues);
             bOnline = true;
+        }
+
+        /// <summary>
+        /// Replaces all four counters from new "current/total" texts, read the same way as in the
+        /// constructor, and recomputes IsAvailable from the new values. Both texts are read before
+        /// anything is changed, so a malformed text throws and leaves the counters as they were.
+        /// IsOnline is not touched.
+        /// </summary>
+        public void UpdateCounts(string sends, string queues)
+        {
+            int currSends, totalSends, currQueues, totalQueues;
+            ParseCount(sends, out currSends, out totalSends);
+            ParseCount(queues, out currQueues, out totalQueues);
+
+            this.intCurrSends = currSends;
+            this.intTotalSends = totalSends;
+            this.intCurrQueues = currQueues;
+            this.intTotalQueues = totalQueues;
+            bIsAvailable = ComputeAvailable();
         }
         /// <summary>
         /// Leaves every field at its default, so Triggers is null, DefaultTrigger reads null, and
@@ -153,5 +163,26 @@
         {
 
         }
+
+        // The text must have the form "number/number". For example, "2/5" gives current 2 and
+        // total 5. Text without a slash throws IndexOutOfRangeException, non-numeric parts throw
+        // FormatException, and any parts after the second are ignored.
+        private static void ParseCount(string text, out int current, out int total)
+        {
+            string[] parts = text.Split('/');
+            current = int.Parse(parts[0]);
+            total = int.Parse(parts[1]);
+        }
+
+        // Only equality is tested. Sends "5/5" with queues "0/10" gives false, while "6/5"
+        // with "0/10" gives true.
+        private bool ComputeAvailable()
+        {
+            if (intCurrSends == intTotalSends || intCurrQueues == intTotalQueues)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
